Loading the conversation list and posting an Escape record both fail in silence. An exception is swallowed, a reply other than 200 leaves the old list in place, a refused or unreachable post looks the same as a successful one, and a call dropped because the view model is busy leaves no sign. Someone looking at an empty or stale talk list has nothing to go on. Every way these two operations can end should leave a diagnostic trace line, with status and duration for server replies. Callers must see no difference, and user ids and message text should stay out of the lines we compose.

Both operations in this view model have several ways to end and none of them says which one happened. ExecuteQuery can return early because IsBusy is set, find no stored userId, get a reply that is not 200, or throw. In all four cases the method simply returns and Messages normally holds what it held before. DeleteTalk can be skipped, refused by the server, or throw, and it also simply returns. The catch blocks name the exception ex and then do nothing with it.

The swallowed exception is the obvious gap, but probably not the most common one. As far as I know, RestSharp in the style used here does not throw from Execute when the connection fails. It hands back a response whose StatusCode is 0 and keeps the cause in ErrorException. So filling in the two catch blocks alone would still miss an unreachable server: ExecuteQuery would fail its comparison with OK and fall through, and DeleteTalk would never look at the response variable at all. The reply itself has to be described, including its transport state.

The page calls both methods as plain statements, DeleteTalk with an owner id it parses and the id of the swiped ReplyMessage. Neither returns a value, and I want to keep it that way. Returning a bool or letting exceptions escape would push a decision about user-facing errors onto the page, which is a different piece of work. Diagnostics should watch the present control flow without altering it, so the early returns, the catches and the finally blocks all keep their effect.

For the output I choose System.Diagnostics.Trace over Debug. Debug calls vanish from builds without the DEBUG symbol, and a talk list that stays empty on a real device is exactly where a line is wanted. Trace depends on the TRACE symbol, which the default project settings normally define for release as well; that still has to be checked in the project file. I use WriteLine with a category, so each line starts with TalkViewModel and can be filtered. A logging package would be a new dependency for two methods.

Two small private helpers keep the wording uniform. WriteTrace puts the operation name before the text, and DescribeReply turns a response and an elapsed time into one phrase. Without DescribeReply the two methods would each format status, transport state, length and error, and would soon drift apart. Both are static and touch no state of the view model.

Take a query answered with status 500 and an empty body after 35 ms. With the present lines the comparison with OK is false, nothing is assigned, and nothing is written anywhere. With the new lines the assignment is still skipped, but the trace holds "TalkViewModel: ExecuteQuery: reply status 500, transport Completed, 0 characters, 35 ms" followed by a line saying that the list is left unchanged. If the server cannot be reached, the status reads 0, the transport state is probably Error, and the type and message of ErrorException follow.

The order inside ExecuteQuery matters. I write the reply line straight after Execute and before deserialization. If the server sends 200 with a body that is not valid JSON, the deserializer throws and control jumps to the catch. The trace then shows a reply with status 200 and its length, and after it a failure with the full JsonException. Had I written one line at the end of the branch, the status would be lost in precisely the case where it helps. The count of loaded conversations comes only after the assignment, so it stands for a list that really was taken over.

A JSON body of null is an odd corner: the deserializer returns null and Messages becomes null. That happens today and I leave it alone, but the count must not turn it into an exception of its own, so it uses a null-conditional read and reports 0. The length of the body is read the same way, since a failed transport can leave Content null.

For DeleteTalk the useful question is whether the record was taken. A POST often answers 201 or 204 instead of 200, so comparing with OK would label good posts as failures. I treat any status from 200 up to but not including 300 as accepted. With a 201 the line reads "escape", the record's Id, "accepted" and the reply description; with a 404 it says "not accepted". Today both leave the same silence.

What goes into a line needs some care. The record Id is a fresh Guid made for this post, so it can tie a client line to a server entry without telling who acted on whom. SelfId, EscId and the stored userId stay out, and so does the reply body, of which only the length appears. Exceptions are written whole, because the stack is what makes them useful.

The busy case deserves its own line because it is the least guessable. IsBusy is shared, so a delete requested while a query is running is dropped and never posted. I don't queue or retry it here, I only make it visible. Two comments also have to follow: the header says that both methods discard exceptions, and the summary of DeleteTalk says that the reply is not checked. The first becomes untrue, and the second misleads once the status is read for the trace.

A test can attach its own TraceListener and pin down the endings: busy, no userId, a non-200 reply, a malformed body, and an accepted and a refused post. For each it should find the expected line, see that no exception reaches the caller and that IsBusy is false again after a call that ran. For the non-200 reply and the missing userId it should also see that Messages is the same collection as before. One more check is worth having: neither id passed to DeleteTalk turns up in the lines for a completed post.

@@ -2,11 +2,14 @@
  * Loads the signed-in user's conversation list and posts Escape records for pairs of users.
  * ExecuteQuery fills Messages from the server only when a "userId" is stored. DeleteTalk posts an
  * Escape record built from two user ids. Both share IsBusy, so a call made while the other is
- * running returns at once, and both discard exceptions.
+ * running returns at once, and neither passes an exception to its caller. How each call ends (skipped,
+ * answered by the server or failed) is written to the trace listeners. Those lines are composed
+ * without user ids or message text.
  */
 using ralveRen.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ralveRen.ViewModels
@@ -28,10 +31,40 @@
             Messages = new ObservableCollection<ReplyMessage>();
         }
 
+        /// <summary>
+        /// Writes one trace line, with this class as the category and the operation in front.
+        /// </summary>
+        private static void WriteTrace(string operation, string text)
+        {
+            Trace.WriteLine($"{operation}: {text}", nameof(TalkViewModel));
+        }
+
+        /// <summary>
+        /// Describes a server reply for the trace. A failed connection does not have to throw, it can
+        /// also come back as status 0 with the cause in ErrorException, so that is included. Of the
+        /// body only the length is given.
+        /// </summary>
+        private static string DescribeReply(RestSharp.IRestResponse response, long elapsedMilliseconds)
+        {
+            var length = response.Content?.Length ?? 0;
+            var text = $"reply status {(int)response.StatusCode}, transport {response.ResponseStatus}, "
+                + $"{length} characters, {elapsedMilliseconds} ms";
+
+            var error = response.ErrorException;
+            if (error != null)
+            {
+                text += $", {error.GetType().Name}: {error.Message}";
+            }
+            return text;
+        }
+
         internal void ExecuteQuery()
         {
             if (IsBusy)
+            {
+                WriteTrace(nameof(ExecuteQuery), "skipped, another call is running");
                 return;
+            }
             IsBusy = true;
             try
             {
@@ -43,15 +76,28 @@
 
                     var request = new RestSharp.RestRequest($"api/Messages/getTalkList/{userId}", RestSharp.Method.GET);
 
+                    var watch = Stopwatch.StartNew();
                     var response = restClient.Execute(request);
+                    // Written before the body is read, so the status is known if deserialization throws.
+                    WriteTrace(nameof(ExecuteQuery), DescribeReply(response, watch.ElapsedMilliseconds));
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         Messages = System.Text.Json.JsonSerializer.Deserialize<ObservableCollection<ReplyMessage>>(response.Content, options);
+                        WriteTrace(nameof(ExecuteQuery), $"loaded {Messages?.Count ?? 0} conversations");
                     }
+                    else
+                    {
+                        WriteTrace(nameof(ExecuteQuery), "list left unchanged, the status is not 200");
+                    }
+                }
+                else
+                {
+                    WriteTrace(nameof(ExecuteQuery), "nothing requested, no userId is stored");
                 }
             }
             catch (Exception ex)
             {
+                WriteTrace(nameof(ExecuteQuery), $"failed: {ex}");
             }
             finally
             {
@@ -60,13 +106,16 @@
         }
         /// <summary>
         /// Posts an Escape record with self as SelfId, other as EscId and the local time as OpTime.
-        /// The reply is not checked and Messages is not changed, so the list stays the same until
-        /// ExecuteQuery runs again.
+        /// The reply is only written to the trace and not reported to the caller. Messages is not
+        /// changed, so the list stays the same until ExecuteQuery runs again.
         /// </summary>
         internal void DeleteTalk(Guid self, Guid other)
         {
             if (IsBusy)
+            {
+                WriteTrace(nameof(DeleteTalk), "skipped and not posted, another call is running");
                 return;
+            }
             IsBusy = true;
             try
             {
@@ -81,10 +130,16 @@
                 var jsonBody = System.Text.Json.JsonSerializer.Serialize(esc);
                 request.AddJsonBody(jsonBody);
 
+                var watch = Stopwatch.StartNew();
                 var response = restClient.Execute(request);
+                var status = (int)response.StatusCode;
+                var outcome = status >= 200 && status < 300 ? "accepted" : "not accepted";
+                // The record id is new for every post and does not tell which users are involved.
+                WriteTrace(nameof(DeleteTalk), $"escape {esc.Id} {outcome}, {DescribeReply(response, watch.ElapsedMilliseconds)}");
             }
             catch (Exception ex)
             {
+                WriteTrace(nameof(DeleteTalk), $"failed: {ex}");
             }
             finally
             {
